The pre-condition start-up panel decides in two separate places which configuration flag belongs to which application thumbnail: once when the dialog's neighbours are gathered and once when unchecked thumbnails are dropped from the holder. Gathering neighbour names and putting thumbnails back in name order are also written out again for each panel. If one copy changes and another does not, the dialog and the panel can disagree. Please state each of these rules only once. Nothing visible may change: same neighbours, same order, same thumbnails dropped, same handling of unknown names and same failures.

The weak point is the link between an application thumbnail's name and its lubrication flag. The names count from one and the flags count from zero, so "PreConditionStartUp_ApplicationThumbnail1" belongs to Config0ApplicationLubricationSystemChecked and thumbnail 4 belongs to Config3. An off-by-one pairing like that is easy to mistype, and the code spells it out in full twice: in DisplayApplicationDialog and in ThumbnailVisibilityBasedOnLubricationCheck.

The two copies don't even look alike. In the dialog method each case tests the negated flag, uses continue to skip the child, and otherwise adds the name to a list. In the visibility method each case hands the flag to ClearThumbNailDetails. A reader has to go through eight cases to see that both hold the same four pairs. If a flag were changed in only one of them, the dialog could leave out a neighbour that is still shown in the panel.

Two smaller repetitions sit beside this. The start-up dialog, the LV power supply click and the motor click each build adjacentThumbnailControl with the same loop, differing only in the holder they walk. SetMotorThumbnailIcon and ThumbnailVisibilityBasedOnLubricationCheck each end with the same rebuild: take the ThumbnailUC children, order them by LinkedParameterName, clear the panel and add them back. I treat all three as one job, because all of them are about how this panel reads and arranges its thumbnails.

For the flag I want one method that takes a name and answers with the flag, and the answer needs three values. In the dialog, an unknown name is skipped, just as an unchecked one is. In the visibility pass, an unknown name matches no case, so ClearThumbNailDetails is never called and the thumbnail stays. A plain bool would have to pick one of those: false would make the visibility pass throw out thumbnails it leaves alone today, and true would make the dialog offer names it skips today. So GetApplicationLubricationChecked returns bool?, with null meaning that the name is not one of the four.

Each caller then says what it wants from that answer. The dialog keeps a name only when the result equals true, which drops both false and null. The visibility pass calls ClearThumbNailDetails only when there is a value, and passes that value on. I still make the call for a checked thumbnail instead of filtering on false first, because the present cases make it in both situations and the decision on what an unchecked flag means belongs in that method.

I considered a dictionary from name to flag, or working out the config number from the last digit of the name. The dictionary would have to hold delegates, since the status object is a field that can be replaced, and that is more machinery than four cases deserve. Parsing the digit would hide the shift from one-based to zero-based numbering and would still need a way to reach the four separate properties. A plain switch keeps every pair searchable by its full name, which is what someone chasing a wrong thumbnail will want.

Take a holder with thumbnails 1 and 3, where Config0 is true and Config2 is false. Today the dialog loop reaches thumbnail 1, finds its flag set and adds the name; for thumbnail 3 it hits continue, so the list holds only "PreConditionStartUp_ApplicationThumbnail1". With the lookup, the two names give true and false, the filter keeps the first, and the list is the same. In the visibility pass the same two thumbnails lead to ClearThumbNailDetails with true and then with false, exactly as the cases do now.

Now take a child that is not a CommissioningBaseControl. Its name comes out as null through the null-conditional access. The present switch sends a null string to default and continues; the shared lookup also ends in default and returns null, which the filter rejects. The three other dialogs behave differently, since they add that null to their list, and the comment above the start-up dialog's loop says so. GetLinkedParameterNames therefore keeps null entries, and only the application dialog filters afterwards. Dropping nulls inside the shared method would look tidier, but it would change what those dialogs receive.

Failures should stay where they are as well. The dialog's switch reads m_ApplicationDetailStatus only once a known name is reached, so with a null status it throws for a known thumbnail and not for an unknown or null name. The lookup touches the field only inside the four known cases, so the same holds. I don't add a null check there: it would turn a loud mistake in call order into an empty neighbour list, which is a change nobody asked for. The comment on the method states this so that the next caller knows to load the status first.

The ordering method takes a Control.ControlCollection, so it serves the motor panel and the application holder alike. It has to finish the sorted list before it clears the collection, because OrderBy is lazy and would otherwise run over an empty panel; ToList before Clear takes care of that. With thumbnail 3 added before thumbnail 1, the present code puts 1 first, and the shared one does the same because it sorts on the same key with the same default comparer. I keep the one-by-one Add and don't switch to AddRange, since AddRange may lay out the panel differently and gains nothing here.

The motor side has its own switch over four names, but I leave it alone. Each of its cases passes a motor count as well as a flag, and as far as I can tell it is the only place where the motor names are matched, so there is no second copy to drift away from. Folding it into the application lookup would need a pair of values or a shared type for two status classes, and the result would be harder to read than what is there. Only the rebuild at the end of that method is shared.

The methods that the rest of the panel uses keep their names and parameters. DisplayApplicationDialog is called with a thumbnail control and ThumbnailVisibilityBasedOnLubricationCheck with no arguments from elsewhere in the same class, and both calls keep compiling and doing the same work. The new methods are all private, so nothing outside the class can come to depend on them. Their names probably don't clash with members in the other parts of this partial class, and a build settles that.

Some comments have to move with the code. The remark that continue moves on to the next child makes no sense without the switch, so it goes, and the note about null names is reworded to say that such a child has no flag. The explanation of the sort order becomes the description of the shared ordering method. The comment about every child being listed in the start-up dialog stays as it is, since it remains true.

A test should pin down the places where the two callers differ. With all four application thumbnails and only Config1 set, the neighbour list should hold thumbnail 2 alone, and the visibility pass should leave thumbnail 2 alone in the holder; repeating that for each flag proves the numbering. An extra thumbnail with an unknown name should be missing from the neighbour list and still be in the holder after the pass. A plain control among the LV supplies should still give a null entry, and motor thumbnails added as 3 and then 1 should come back as 1 and then 3.

@@ -33,52 +33,10 @@
         /// </summary>
         private void DisplayApplicationDialog(ThumbnailUC control)
         {
-            List<string> thumbnailList = new List<string>();
-            foreach (Control item in preconditionStartUp_ApplicationThumbnailHolder.Controls)
-            {
-                // A child that is not a CommissioningBaseControl gives a null name, which falls to
-                // the default case and is skipped.
-                switch ((item as CommissioningBaseControl)?.LinkedParameterName)
-                {
-                    case "PreConditionStartUp_ApplicationThumbnail1":
-                        if (!m_ApplicationDetailStatus.Config0ApplicationLubricationSystemChecked)
-                        {
-                            // Inside the switch, continue moves on to the next child of the
-                            // foreach, so a thumbnail whose flag is unchecked is left out of the
-                            // list.
-                            continue;
-                        }
-
-                        thumbnailList.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                        break;
-                    case "PreConditionStartUp_ApplicationThumbnail2":
-                        if (!m_ApplicationDetailStatus.Config1ApplicationLubricationSystemChecked)
-                        {
-                            continue;
-                        }
-
-                        thumbnailList.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                        break;
-                    case "PreConditionStartUp_ApplicationThumbnail3":
-                        if (!m_ApplicationDetailStatus.Config2ApplicationLubricationSystemChecked)
-                        {
-                            continue;
-                        }
-
-                        thumbnailList.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                        break;
-                    case "PreConditionStartUp_ApplicationThumbnail4":
-                        if (!m_ApplicationDetailStatus.Config3ApplicationLubricationSystemChecked)
-                        {
-                            continue;
-                        }
-
-                        thumbnailList.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                        break;
-                    default:
-                        continue;
-                }
-            }
+            // A child that is not a CommissioningBaseControl gives a null name. It has no flag, so
+            // it is skipped like an unchecked thumbnail.
+            List<string> thumbnailList = GetLinkedParameterNames(preconditionStartUp_ApplicationThumbnailHolder.Controls)
+                .Where(name => GetApplicationLubricationChecked(name) == true).ToList();
 
             // The clicked thumbnail's own name goes into LinkedParameterName. It appears in the
             // neighbour list only if its configuration flag is set.
@@ -111,11 +69,7 @@
 
             // Unlike the application dialog, every child is listed, and a child that is not a
             // CommissioningBaseControl adds a null entry.
-            var adjacentThumbnailControl = new List<string>();
-            foreach (Control item in PreConditionStartUpThumbnailHolder.Controls)
-            {
-                adjacentThumbnailControl.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-            }
+            List<string> adjacentThumbnailControl = GetLinkedParameterNames(PreConditionStartUpThumbnailHolder.Controls);
 
             var powerSupplyData = new PreConditionStartUpDialogToDisplayDataHolder
             {
@@ -139,11 +93,7 @@
             ThumbnailUC thumbnailUc = sender as ThumbnailUC;
             if (thumbnailUc != null)
             {
-                var adjacentThumbnailControl = new List<string>();
-                foreach (Control item in powerSupplyHolder.Controls)
-                {
-                    adjacentThumbnailControl.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                }
+                List<string> adjacentThumbnailControl = GetLinkedParameterNames(powerSupplyHolder.Controls);
                 var powerSupplyData = new ThumbnailDialogToDisplayDataHolder
                 {
                     DialogToDisplay = "DriveAuxiliaryLVSuppliesDialog",
@@ -238,15 +188,7 @@
                 }
             }
 
-            // Sorting by name with the default string comparer puts "…Thumbnail1" before
-            // "…Thumbnail3", whatever order the controls were added in.
-            List<ThumbnailUC> orderedThumbnailList = new List<ThumbnailUC>(motorBearingFlowLayoutPanel.Controls.OfType<ThumbnailUC>().ToList()
-                .OrderBy(x => x.LinkedParameterName));
-            motorBearingFlowLayoutPanel.Controls.Clear();
-            foreach(ThumbnailUC control in orderedThumbnailList)
-            {
-                motorBearingFlowLayoutPanel.Controls.Add(control);
-            }
+            ReorderThumbnailsByParameterName(motorBearingFlowLayoutPanel.Controls);
         }
 
         /// <summary>
@@ -303,11 +245,7 @@
             ThumbnailUC thumbnailUc = sender as ThumbnailUC;
             if (thumbnailUc != null)
             {
-                var adjacentThumbnailControl = new List<string>();
-                foreach (Control item in motorBearingFlowLayoutPanel.Controls)
-                {
-                    adjacentThumbnailControl.Add((item as CommissioningBaseControl)?.LinkedParameterName);
-                }
+                List<string> adjacentThumbnailControl = GetLinkedParameterNames(motorBearingFlowLayoutPanel.Controls);
 
                 var powerSupplyData = new ThumbnailDialogToDisplayDataHolder
                 {
@@ -358,31 +296,14 @@
                 // holder during the loop. Cast requires every child to be a ThumbnailUC.
                 foreach (ThumbnailUC thumbnail in preconditionStartUp_ApplicationThumbnailHolder.Controls.Cast<ThumbnailUC>().ToList())
                 {
-                    switch (thumbnail.LinkedParameterName)
+                    // A thumbnail with an unknown name has no flag and stays in the holder.
+                    bool? lubricationChecked = GetApplicationLubricationChecked(thumbnail.LinkedParameterName);
+                    if (lubricationChecked.HasValue)
                     {
-                        case "PreConditionStartUp_ApplicationThumbnail1":
-                            ClearThumbNailDetails(thumbnail, m_ApplicationDetailStatus.Config0ApplicationLubricationSystemChecked);
-                            break;
-                        case "PreConditionStartUp_ApplicationThumbnail2":
-                            ClearThumbNailDetails(thumbnail, m_ApplicationDetailStatus.Config1ApplicationLubricationSystemChecked);
-                            break;
-                        case "PreConditionStartUp_ApplicationThumbnail3":
-                            ClearThumbNailDetails(thumbnail, m_ApplicationDetailStatus.Config2ApplicationLubricationSystemChecked);
-                            break;
-                        case "PreConditionStartUp_ApplicationThumbnail4":
-                            ClearThumbNailDetails(thumbnail, m_ApplicationDetailStatus.Config3ApplicationLubricationSystemChecked);
-                            break;
+                        ClearThumbNailDetails(thumbnail, lubricationChecked.Value);
                     }
                 }
-                // The holder is cleared and filled again in sorted order, so its display order
-                // follows the parameter names.
-                List<ThumbnailUC> orderedControl = new List<ThumbnailUC>(preconditionStartUp_ApplicationThumbnailHolder.Controls.OfType<ThumbnailUC>().ToList()
-                    .OrderBy(x => x.LinkedParameterName));
-                preconditionStartUp_ApplicationThumbnailHolder.Controls.Clear();
-                foreach (ThumbnailUC control in orderedControl)
-                {
-                    preconditionStartUp_ApplicationThumbnailHolder.Controls.Add(control);
-                }
+                ReorderThumbnailsByParameterName(preconditionStartUp_ApplicationThumbnailHolder.Controls);
             }
         }
 
@@ -414,6 +335,51 @@
         }
 
    
+        /// <summary>
+        /// Gives the ConfigN lubrication flag of an application thumbnail, or null for an unknown
+        /// name. A known name throws while m_ApplicationDetailStatus is null.
+        /// </summary>
+        private bool? GetApplicationLubricationChecked(string linkedParameterName)
+        {
+            switch (linkedParameterName)
+            {
+                case "PreConditionStartUp_ApplicationThumbnail1":
+                    return m_ApplicationDetailStatus.Config0ApplicationLubricationSystemChecked;
+                case "PreConditionStartUp_ApplicationThumbnail2":
+                    return m_ApplicationDetailStatus.Config1ApplicationLubricationSystemChecked;
+                case "PreConditionStartUp_ApplicationThumbnail3":
+                    return m_ApplicationDetailStatus.Config2ApplicationLubricationSystemChecked;
+                case "PreConditionStartUp_ApplicationThumbnail4":
+                    return m_ApplicationDetailStatus.Config3ApplicationLubricationSystemChecked;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the LinkedParameterName of every child in panel order. A child that is not a
+        /// CommissioningBaseControl gives a null entry.
+        /// </summary>
+        private List<string> GetLinkedParameterNames(Control.ControlCollection controls)
+        {
+            return controls.Cast<Control>().Select(item => (item as CommissioningBaseControl)?.LinkedParameterName).ToList();
+        }
+
+        /// <summary>
+        /// Clears the panel and adds its thumbnails again in LinkedParameterName order, whatever
+        /// order they were added in before.
+        /// </summary>
+        private void ReorderThumbnailsByParameterName(Control.ControlCollection controls)
+        {
+            // ToList completes the sort before Clear empties the collection.
+            List<ThumbnailUC> orderedThumbnailList = controls.OfType<ThumbnailUC>().OrderBy(x => x.LinkedParameterName).ToList();
+            controls.Clear();
+            foreach (ThumbnailUC thumbnail in orderedThumbnailList)
+            {
+                controls.Add(thumbnail);
+            }
+        }
+
         /// <summary>
         /// Same 30-second tooltip behaviour as the cable info hover, but it shows the power supply
         /// text.
